A synced dish record can carry sale settings that do not fit together, such as an all-channels flag beside a specific channel list, and nothing says so. Let sync code get readable, loggable descriptions of doubtful channel and sale-time settings, without altering or rejecting the record.

The header comment states the gap plainly: flags are ints, the class holds no logic, and a caller must check every relation between fields, such as a flag against the list it switches on. A dish whose sale settings disagree therefore looks like any other record, and whoever investigates a dish missing from a channel has to compare raw fields by hand. The sync handler receives these records as a List<SyncDishVModel>, so it is probably the natural place to log such findings, but it needs something to log.

I put the description on the model because every value it needs is there. It is a method returning strings, not a property, since the record probably travels through a serializer and an extra property could leak into the payload. I also avoid checks in setters: they would depend on assignment order and could reject data that is accepted today. Choosing a logger here would tie a plain data class to a logging setup, so the caller decides where the text goes. The header must change too, because the claim that the class holds no logic stops being true.

Three cases are worth reporting: all channels on with a channel list present, all channels off with a blank list, and a restricted sale time whose begin and end are equal, which includes both being unset. Any non-zero flag counts as on, as the ints allow more than 0 and 1. I deliberately do not report an end earlier than the begin, because that may be a window crossing midnight. Times use the sortable format so the text does not vary with culture.

With DishId 7, IsAllSaleChannels 1, SaleChannels "1,2" and SaleTimeStatus 0, the present class offers no signal; the new method returns one entry naming the dish and both values. With IsAllSaleChannels 0, SaleChannels "1,2" and SaleTimeStatus 0 it returns an empty list. A test should pin both, plus a null channel list with the flag off, equal times with SaleTimeStatus 0 and 1, and an overnight window that stays silent.

@@ -1,11 +1,12 @@
 /*
  * Holds one dish record: identity and type links, units, sale and printing flags, tax, sale
  * limits, sale-time window, free custom fields, extra JSON configuration and audit fields. Flags
- * are ints, not bools, so any integer can be stored. The class holds no logic, so a caller must
- * check every relation between fields, such as a flag against the list it switches on. Unset
- * fields keep their type defaults.
+ * are ints, not bools, so any integer can be stored. Nothing is enforced on assignment: a caller
+ * must check every relation between fields, and DescribeSaleConflicts only reports doubtful sale
+ * settings. Unset fields keep their type defaults.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DALLALIN.RMS.BusinessLogicCommon.SyncData
 {
@@ -116,5 +117,22 @@
         public DateTime ModifiedOn { get; set; }
         public int StatusCode { get; set; }
         public DateTime TimeStamp { get; set; }
+
+        /// <summary>
+        /// Describes, for logging, sale settings that do not fit together; empty when there are none.
+        /// Any non-zero flag counts as on. An end before the begin is not reported, as it may cross midnight.
+        /// </summary>
+        public List<string> DescribeSaleConflicts()
+        {
+            var conflicts = new List<string>();
+            var hasChannels = !string.IsNullOrWhiteSpace(SaleChannels);
+            if (IsAllSaleChannels != 0 && hasChannels)
+                conflicts.Add($"DishId {DishId}: IsAllSaleChannels is {IsAllSaleChannels} but SaleChannels is '{SaleChannels}'");
+            if (IsAllSaleChannels == 0 && !hasChannels)
+                conflicts.Add($"DishId {DishId}: IsAllSaleChannels is 0 but SaleChannels is blank");
+            if (SaleTimeStatus != 0 && SaleBeginTime == SaleEndTime)
+                conflicts.Add($"DishId {DishId}: SaleTimeStatus is {SaleTimeStatus} but sale begins and ends at {SaleBeginTime:s}");
+            return conflicts;
+        }
     }
 }
